In the glasses mode, the timer label reads 倒计时 (countdown), yet it counts up from zero, and near the end it can show an impossible reading such as 00:60. Someone taking the check cannot tell how much time is left. The label should show the time remaining, running from 01:00 down to 00:00, and a reset should put it back to the full time. The length of the check and its measured times must stay as they are.

The label is written from curTime, which grows by Time.deltaTime each frame until it reaches MAX_TIME. The text in front of the digits says 倒计时, so the user is promised a countdown and is given elapsed time instead. The reset path builds the same string from a curTime of zero, so it shows 00:00, which on a countdown reads as finished rather than ready to begin.

There is a second flaw in the same expression. The minutes are floored, but the seconds are passed to the 00 format as a float, and that format rounds. At a curTime of 59.7 the minutes are 0 and the seconds round to 60, so the label reads 00:60. Once curTime reaches 60 it flips to 01:00, which happens to be the reading a countdown should start with.

I leave curTime alone and change only what is displayed. Turning curTime itself into a decreasing value would be possible, but the comment beside it describes it as counting up to MAX_TIME, and the end of the check probably depends on that direction. Deriving the remaining time as MAX_TIME minus curTime keeps the timing untouched. Because both the running timer and the reset need the same text, I put the formatting in one small method that both call, so the two cannot drift apart. The prefix and the two-digit layout stay the same.

I round the remaining time up to whole seconds before splitting it into minutes and seconds. With a curTime of 12.4 the present label reads 00:12; the new one has 47.6 seconds left and reads 00:48. At 59.7 there is 0.3 left, so it reads 00:01 instead of 00:60. Rounding up means 00:00 appears only when the time is really used up, and integer division and remainder can never give 60 in the seconds place. The last frame usually overshoots MAX_TIME slightly, which makes the difference negative, so I clamp at zero as a plain statement that the label never goes below 00:00. After a reset curTime is zero and the label reads 01:00. The comments that speak of an elapsed-time label and of 00:00 after a reset become false, so they change too.

A test should pin down the label at a curTime of 0, 12.4, 59.7 and just above 60, expecting 01:00, 00:48, 00:01 and 00:00, and should confirm that a reset in the middle of a run returns it to 01:00. The per-state times should accumulate exactly as before. One thing still has to be checked: before the first start the label probably shows whatever text the prefab holds, so that text should be compared with the full-time reading.

@@ -69,7 +69,7 @@
         IxriTro.WinCheckArg.AdjustEyeCheckArg mCheckParam;
 
         /// <summary>
-        /// Elapsed-time label and the three Game1 buttons; the buttons must be looked up before
+        /// Remaining-time label and the three Game1 buttons; the buttons must be looked up before
         /// IsStartCheck is first assigned, because its setter touches them.
         /// </summary>
         TextMeshProUGUI curTimeText;
@@ -378,6 +378,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time left in the Game1 check to the label as mm:ss, from 01:00 at the start
+        /// down to 00:00 once curTime reaches MAX_TIME.
+        /// </summary>
+        private void ShowRemainTime()
+        {
+            // Rounding up to whole seconds keeps 00:01 on screen until the time is really used up,
+            // and the seconds part can never be formatted as 60. The last frame may overshoot
+            // MAX_TIME, so the value is held at zero.
+            int remain = Mathf.Max(0, Mathf.CeilToInt(MAX_TIME - curTime));
+            curTimeText.SetText("倒计时:" + string.Format("{0:00}:{1:00}", remain / 60, remain % 60));
+        }
+
         public override void OnUpdateSecond()
         {
             base.OnUpdate();
@@ -397,9 +410,9 @@
                         // curTime counts up from 0 to MAX_TIME, and the same frame time is
                         // credited to whichever state is showing.
                         curTime += Time.deltaTime;
-                        // The minutes are floor(curTime / 60) and the seconds are curTime mod 60;
-                        // for example, 75 s gives 01:15.
-                        curTimeText.SetText("倒计时:" + string.Format("{0:00}:{1:00}", Math.Floor(curTime / MAX_TIME), (curTime % MAX_TIME)));
+                        // The label shows what is left rather than what has passed; for example,
+                        // 12.4 s into the check it reads 00:48.
+                        ShowRemainTime();
                         // Time is split by the current state, so StructureCheckUpData can average
                         // time per answer in each state.
                         if (IsSeparateState)
@@ -802,13 +815,13 @@
             separateNum = 0;
             convergeNum = 0;
             IsSeparateState = true;
-            // Game1 goes back to the pre-start screen with 00:00 shown and the glasses reset to
-            // the separate setting; the user must press start again.
+            // Game1 goes back to the pre-start screen with the full 01:00 shown and the glasses
+            // reset to the separate setting; the user must press start again.
             if(gameNum == 0)
             {
                 OpenSpeech();
                 IsStartCheck = false;
-                curTimeText.SetText("倒计时:" + string.Format("{0:00}:{1:00}", Math.Floor(curTime / MAX_TIME), (curTime % MAX_TIME)));
+                ShowRemainTime();
                 ChangeGlass();
             }
             else
